When a listener is asked about a property identifier it does not know, nothing records it. The label lookup hands back the bare number, the value getters hand back an empty array, and a name or description that was never set comes back as a null inside an array. Anyone chasing a missing listener property has to step through the code to learn which case occurred.

Make each case diagnosable through a .NET trace source named WebSphereMQ.MQListener. Value problems should identify the listener and the property. It must stay silent unless switched on, and all returned values must remain as they are.

The class has three quiet outcomes. GetPropertyDescription falls through its switch to propertyid.ToString(), GetStrProperties and GetIntProperties fall through to an empty array, and the two string cases wrap Name and Description without checking whether either was ever assigned. Each result is deliberate and documented, but none leaves a sign of which path was taken. The existing comment on the label lookup even says that a label may exist, for port or backlog for instance, where no value does, so the confusion is easy to run into.

The results themselves have to stay. Derived listener types call the base getters for identifiers they do not answer themselves, and the code that modifies a listener reads element zero of a property array. Throwing on an unknown identifier, or returning null instead of an empty array, would change what those callers get. What is missing is a side channel, so I add one and leave the return values alone.

For the channel I choose a TraceSource from System.Diagnostics over plain Trace calls. A source built with only a name starts at level Off, so a process that configures nothing sees no new output. It can also be turned up by name without enabling the tracing of everything else in the process. Writing to the console is no option in a library, and an added callback or event would enlarge the public surface for little gain.

The cases do not deserve the same severity. A missing label means a person probably sees a number where words belong, and a recognised string property that is null means the object was only partly filled in. Both are warnings. An identifier that a getter does not answer is often ordinary, since not every listener type has every property, so that one goes out as verbose. Separate event ids let someone filter for one case without matching on message text.

The value messages should carry the property's label next to its number, because the number alone sends the reader to a header file. If the tracing helper called GetPropertyDescription for that, an unlabelled identifier would produce a second warning about the label while the first event was still being built. So I move the switch into a private lookup, FindPropertyLabel, which returns null when nothing matches. The public method keeps its signature, calls the lookup, and does the reporting and the number fallback itself. Only a real request for a description can then raise the label warning.

Take 1234, the example the fallback comment already uses. Today GetPropertyDescription(1234) returns "1234" and that is all. Afterwards it still returns "1234", and with the source at warning level it also emits "No label for property identifier 1234; its number is used instead." A known identifier such as CMQCFC.MQIACH_ADAPTER returns MQListener.LABEL_ADAPTER before and after, with no event at all.

For a plain MQListener named L1, GetIntProperties(1234) returns an empty array now and will keep doing so. At verbose level it additionally emits "MQListener 'L1': no integer value for property identifier 1234 (no label)." If Description is null, asking for CMQCFC.MQCACH_LISTENER_DESC still gives a one-element array holding null, now with a warning that the string value was never set. An empty description is a legitimate value, so the check is against null only.

The message uses GetType().Name, so when a derived listener falls back to the base getter the text names the derived type, which is what tells the reader whose switch lacked the identifier. Name may itself be the thing that is null, so the message substitutes "(unnamed)". I pass the name as a format argument, not as part of the format string, so braces in it do no harm. I leave the queue manager out of the text: same-named listeners on two queue managers would look alike, but how that object exposes its name still has to be checked.

Cost matters a little, because the unanswered case may be hit for many listeners in one pass. The helper asks the source's switch whether the level is wanted before it looks up a label or reads the type name, so with tracing off the extra work is one small check. TraceEvent is compiled only where TRACE is defined, which is probably so for this project's builds but needs confirming.

A test should attach a listener to the source with its level raised and pin down that 1234 gives exactly one event from each public method, that a null Description gives one warning, and that a set Description gives none. It should also assert the returned arrays and strings with the source at its default level, since the promise that callers notice nothing is the part most worth guarding. A derived type that returns its own empty array without calling the base would raise no event, so those overrides are worth a look.

@@ -3,8 +3,10 @@
  * it. GetPropertyDescription turns an identifier into a readable label. GetStrProperties and
  * GetIntProperties return the stored field values, wrapped in arrays, for the identifiers they
  * recognise. An unrecognised identifier gets its number as text from the label lookup and an empty
- * array from the value getters.
+ * array from the value getters. Both cases, and a recognised string property that was never set,
+ * are reported to the trace source WebSphereMQ.MQListener, which is off until configured.
  */
+using System.Diagnostics;
 using IBM.WMQ.PCF;
 
 namespace WebSphereMQ
@@ -25,6 +27,17 @@
     protected const string LABEL_CONTROL = "start mode";
     protected const string LABEL_TRANSMISSION_PROTOCOL_TYPE = "transmission protocol type";
 
+    // Event ids, so that a trace filter can pick out one case without matching message text.
+    private const int EVENT_NO_LABEL = 1;
+    private const int EVENT_NO_VALUE = 2;
+    private const int EVENT_VALUE_NOT_SET = 3;
+
+    /// <summary>
+    /// Created with a name only, which leaves its level at Off; nothing is written until the
+    /// application's configuration raises the level.
+    /// </summary>
+    private static readonly TraceSource ListenerTrace = new TraceSource("WebSphereMQ.MQListener");
+
     public MQQueueManager QueueManager;
     public string Name;
     /// <summary>
@@ -41,6 +54,23 @@
     /// backlog, so having a label does not mean a value is available.
     /// </summary>
     public static string GetPropertyDescription(int propertyid)
+    {
+      string label = FindPropertyLabel(propertyid);
+      if (label != null)
+        return label;
+
+      // Fallback for unmapped identifiers: an id of 1234 comes back as the string "1234" rather
+      // than null.
+      ListenerTrace.TraceEvent(TraceEventType.Warning, EVENT_NO_LABEL,
+        "No label for property identifier {0}; its number is used instead.", propertyid);
+      return propertyid.ToString();
+    }
+
+    /// <summary>
+    /// Returns null for an identifier without a label and reports nothing, so that the trace
+    /// messages can use it too.
+    /// </summary>
+    private static string FindPropertyLabel(int propertyid)
     {
       switch (propertyid)
       {
@@ -72,9 +102,7 @@
           return MQListener.LABEL_CONTROL;
       }
 
-      // Fallback for unmapped identifiers: an id of 1234 comes back as the string "1234" rather
-      // than null.
-      return propertyid.ToString();
+      return null;
     }
 
     /// <summary>
@@ -86,11 +114,12 @@
       switch (propertyid)
       {
         case CMQCFC.MQCACH_LISTENER_NAME:
-        	return new string[] {Name};
+        	return WrapStrProperty(propertyid, Name);
         case CMQCFC.MQCACH_LISTENER_DESC:
-        	return new string[] {Description};
+        	return WrapStrProperty(propertyid, Description);
       }
 
+      TraceProperty(TraceEventType.Verbose, EVENT_NO_VALUE, propertyid, "no string value");
       return new string[] {};
     }
 
@@ -106,7 +135,31 @@
         	return new int[] {(int)StartMode};
       }
 
+      TraceProperty(TraceEventType.Verbose, EVENT_NO_VALUE, propertyid, "no integer value");
       return new int[] {};
+    }
+
+    private string[] WrapStrProperty(int propertyid, string value)
+    {
+      if (value == null)
+        TraceProperty(TraceEventType.Warning, EVENT_VALUE_NOT_SET, propertyid, "string value never set");
+
+      return new string[] {value};
+    }
+
+    /// <summary>
+    /// Names the runtime type, so that an identifier passed up by a derived class is reported
+    /// against that class.
+    /// </summary>
+    private void TraceProperty(TraceEventType eventtype, int eventid, int propertyid, string problem)
+    {
+      if (!ListenerTrace.Switch.ShouldTrace(eventtype))
+        return;
+
+      ListenerTrace.TraceEvent(eventtype, eventid,
+        "{0} '{1}': {2} for property identifier {3} ({4}).",
+        GetType().Name, Name ?? "(unnamed)", problem, propertyid,
+        FindPropertyLabel(propertyid) ?? "no label");
     }
   }
 }
